The app lock and settings tests cover only the happy path and one mismatch when a code is first set. Nothing checks what happens when the two new codes differ while changing a code, or that several wrong codes in a row still leave the prompt usable. Nothing shows that an account without a code is left unlocked after leaving or restarting, that answering No to sign-out keeps the account, or that auto-load can be switched back off and stays off. The leave-and-reopen steps are also copied by hand in each test.

The class drives the app through an `AppHost`: `SignUp` makes an account, `Code` taps digits as quoted button texts, and `SetCode` walks the settings screen through setting a code and waits for each prompt before typing. Four tests exist. The first sets a code with one mismatched repeat, then checks a wrong and a right unlock after Home and Open. The second changes the code and checks it after Restart. The third covers the Exit button on the lock screen. The fourth covers image auto-load and signing out.

Every one of those checks starts from a code being set or a switch being turned on. The opposite cases are never pinned down. If the lock screen began showing up for accounts with no code, or after a Restart with no code, no test would notice. The fourth test only ever answers Yes to the sign-out dialog and only ever turns the switch on. A No that still signed out, or a switch that could not be turned off again, would go unnoticed.

The change flow has a hole of its own. The first test shows that a mismatched repeat while setting a code gives "Введенные коды не совпадают" and returns to "Придумайте 6-значный код". The second test changes the code with two matching entries, so the mismatch path after the old code was accepted is never run. That path is where the stored code could most easily go wrong. A mismatch could quietly save the first entry, or wipe the old code without saving a new one. The test has to show that after the mismatch and a correct retry, only the retried code unlocks.

Repeated failures are also untested. Each unlock test gives at most one wrong code before the right one. I want a test that enters several wrong codes in a row and expects, after each one, both the "[toast] Неверный код" toast and the "Введите код разблокировки" prompt. After those, the right code must still reach "== MainActivity". That pins down that wrong attempts neither close the prompt nor block the right code.

The leave-and-reopen sequence is the same three lines in the first two tests: `Home`, `Open`, `Expect("Введите код разблокировки")`. The new change-flow test needs it again. I'll pull it into a small static helper next to `SetCode`, in the same style with a summary comment, and call it in all three places. The no-code test must not use that helper, because there the prompt must not appear. I'll write out `Home` and `Open` there by hand and then expect "== SettingsActivity".

I could instead add the negative checks to the existing tests, for example answering No before Yes in the fourth test. I'd rather keep each test about one flow, as the file already does. Adding steps to the fourth test would also change the state its Restart check starts from. The existing tests stay exactly as they are, apart from the helper replacing the copied lines and their comments being reworded.

To show that the prompt is absent, the file already reads `host.Device.Screen()` cast to string and uses `Assert.DoesNotContain`. The no-code test does the same with "Введите код разблокировки". It checks twice: after Home and Open, once "== SettingsActivity" has been expected, and after Restart, once "== MainActivity" has been expected. Because `Expect` has already waited for the screen to settle, reading `Screen()` once afterwards looks at the state that matters.

In the mismatched-change test, the first test's pattern gives the inputs. The old code 123456 is accepted, then 777777 is entered and 777770 repeated. The second entry differs only in its last digit, which is enough for the mismatch message. After the message and the return to "Придумайте 6-значный код", the test enters 888888 twice, waiting for "Повторите ввод кода" between the two. It then expects "== SettingsActivity", as the second test does after a change. I don't expect a toast there, because the existing change test doesn't either.

The mismatched-change test then locks with the helper and tries three codes. The old 123456 must get "[toast] Неверный код" and the prompt again. The refused 777777 must also get the toast. Only 888888 must return to "== SettingsActivity". If a mismatch wrongly kept 777777, the second attempt would unlock and the next expectation of the toast would fail. If the change were lost, 123456 would unlock at once.

For the repeated-wrong test, I loop over three wrong codes: 000000, 999999 and 654321. None of them equals 123456. The loop keeps the test short and makes clear that each attempt gets the same treatment. The test sets the code with `SetCode` and uses `Restart` to reach the prompt, as the third test does, so unlocking lands on "== MainActivity".

The sign-out-No test signs up, opens settings and expects "#switcher off". It taps "Автозагрузка изображений" twice, expecting "#switcher on" and then "#switcher off" again. It then taps "Выйти из учетной записи", answers `DialogButton("Нет")` and expects "== SettingsActivity". A Restart must then start on "== MainActivity" rather than "== AuthActivity", which is what the Yes path gives. The settings screen must show "#switcher off" again. So the switch can be turned back off, the off state persists, and No signs nobody out.

Here is an example of what the new checks catch. Take an app that saves the first entry of the change flow before comparing it with the repeat. Today every test passes, because the only change test enters two equal codes. With the new test, 777777 is stored after the mismatch. The locked screen then accepts 777777 where the test expects "[toast] Неверный код", so the test fails. For an app that shows the lock on every Open, even with no code, the screen read after "== SettingsActivity" contains "Введите код разблокировки" and the `DoesNotContain` fails.

The header comment says that once a code is set, leaving or restarting must bring up the prompt. I'll add that without a code, neither does, so the header describes the new negative case too. The first two tests' comments about Home and Open are reworded to match the helper call. What they say about landing on SettingsActivity stays true.

Each new test signs up with its own example.com address and first name, like the existing ones. Everything the new tests call is already used in this class: `SignUp`, `Menu`, `Tap`, `Expect`, `Home`, `Open`, `Restart`, `DialogButton`, `Screen` and `Assert.DoesNotContain`. No imports are needed, and no existing check is removed or loosened.

@@ -3,7 +3,7 @@
  * account made by SignUp. Code and SetCode enter digits as taps on quoted button texts, and each
  * step waits with Expect for the next prompt or toast before tapping on. Once a code is set,
  * leaving the app with Home then Open, or a Restart in the same data folder, must bring up the
- * unlock prompt.
+ * unlock prompt. Without a code, neither does.
  */
 namespace iChat.Tests
 {
@@ -36,6 +36,17 @@
             host.Expect("\"Сменить код блокировки\"");
         }
 
+        /// <summary>
+        /// Leaves the app with Home and comes back with Open, then waits for the unlock prompt that
+        /// a set code must bring up.
+        /// </summary>
+        static void LeaveAndReturnLocked(AppHost host)
+        {
+            host.Device.Home();
+            host.Device.Open();
+            host.Expect("Введите код разблокировки");
+        }
+
         [Fact]
         public void CodeIsTypedTwiceAndUnlocksAfterLeavingTheApp()
         {
@@ -56,11 +67,9 @@
                 host.Expect("[toast] Код установлен");
                 host.Expect("== SettingsActivity");
 
-                // Home then Open leaves and reopens the app; the right code then returns to the
-                // screen that was open, SettingsActivity, not to the main tabs.
-                host.Device.Home();
-                host.Device.Open();
-                host.Expect("Введите код разблокировки");
+                // Leaving and reopening the app brings up the prompt; the right code then returns
+                // to the screen that was open, SettingsActivity, not to the main tabs.
+                LeaveAndReturnLocked(host);
                 Code(host, "111111");
                 host.Expect("[toast] Неверный код");
                 // Screen() is read once, right after the wrong-code toast shows, so this checks
@@ -81,9 +90,7 @@
                 host.Device.Tap("\"Сменить код блокировки\"");
                 host.Expect("Введите старый код");
                 // The open lock screen is locked itself after leaving the app, and unlocks once.
-                host.Device.Home();
-                host.Device.Open();
-                host.Expect("Введите код разблокировки");
+                LeaveAndReturnLocked(host);
                 Code(host, "123456");
                 host.Expect("== SettingsActivity");
                 host.Device.Tap("\"Сменить код блокировки\"");
@@ -107,6 +114,42 @@
                 host.Expect("[toast] Неверный код");
                 Code(host, "777777");
                 host.Expect("== MainActivity");
+            }
+        }
+
+        [Fact]
+        public void ChangingTheCodeAsksAgainWhenTheNewCodesDiffer()
+        {
+            using (var host = new AppHost())
+            {
+                host.SignUp("vera@example.com", "Вера");
+                SetCode(host, "123456");
+                host.Device.Tap("\"Сменить код блокировки\"");
+                host.Expect("Введите старый код");
+                Code(host, "123456");
+                host.Expect("Придумайте 6-значный код");
+                Code(host, "777777");
+                host.Expect("Повторите ввод кода");
+                // 777770 differs in its last digit only; as when setting a code, the mismatch
+                // message shows and the first prompt comes back.
+                Code(host, "777770");
+                host.Expect("Введенные коды не совпадают");
+                host.Expect("Придумайте 6-значный код");
+                Code(host, "888888");
+                host.Expect("Повторите ввод кода");
+                Code(host, "888888");
+                host.Expect("== SettingsActivity");
+
+                // Neither the old code nor the refused 777777 unlocks now, only 888888.
+                LeaveAndReturnLocked(host);
+                Code(host, "123456");
+                host.Expect("[toast] Неверный код");
+                host.Expect("Введите код разблокировки");
+                Code(host, "777777");
+                host.Expect("[toast] Неверный код");
+                host.Expect("Введите код разблокировки");
+                Code(host, "888888");
+                host.Expect("== SettingsActivity");
             }
         }
 
@@ -139,6 +182,28 @@
         }
 
         [Fact]
+        public void RepeatedWrongCodesKeepTheUnlockPrompt()
+        {
+            using (var host = new AppHost())
+            {
+                host.SignUp("gleb@example.com", "Глеб");
+                SetCode(host, "123456");
+                host.Restart();
+                host.Expect("Введите код разблокировки");
+                // Each wrong code gives its own toast and leaves the prompt up for the next try;
+                // several in a row do not stop the right code from unlocking.
+                foreach (var wrong in new[] { "000000", "999999", "654321" })
+                {
+                    Code(host, wrong);
+                    host.Expect("[toast] Неверный код");
+                    host.Expect("Введите код разблокировки");
+                }
+                Code(host, "123456");
+                host.Expect("== MainActivity");
+            }
+        }
+
+        [Fact]
         public void ImageAutoLoadIsKeptAcrossARestartAndSignOutAsksFirst()
         {
             using (var host = new AppHost())
@@ -164,5 +229,49 @@
                 host.Expect("== AuthActivity");
             }
         }
+
+        [Fact]
+        public void WithoutACodeLeavingOrRestartingDoesNotLock()
+        {
+            using (var host = new AppHost())
+            {
+                host.SignUp("ivan@example.com", "Иван");
+                host.Device.Menu("Настройки");
+                host.Expect("\"Установить код блокировки\"");
+                // With no code set, leaving and reopening the app returns straight to the screen
+                // that was open, and a Restart starts on the main tabs.
+                host.Device.Home();
+                host.Device.Open();
+                host.Expect("== SettingsActivity");
+                Assert.DoesNotContain("Введите код разблокировки", (string)host.Device.Screen());
+                host.Restart();
+                host.Expect("== MainActivity");
+                Assert.DoesNotContain("Введите код разблокировки", (string)host.Device.Screen());
+            }
+        }
+
+        [Fact]
+        public void SignOutAnsweredNoKeepsTheAccountAndImageAutoLoadTurnsOffAgain()
+        {
+            using (var host = new AppHost())
+            {
+                host.SignUp("zoya@example.com", "Зоя");
+                host.Device.Menu("Настройки");
+                host.Expect("#switcher off");
+                host.Device.Tap("\"Автозагрузка изображений\"");
+                host.Expect("#switcher on");
+                host.Device.Tap("\"Автозагрузка изображений\"");
+                host.Expect("#switcher off");
+                // No in the sign-out dialog keeps the account: settings stay open and the next
+                // Restart starts on the main tabs with auto-load still off.
+                host.Device.Tap("\"Выйти из учетной записи\"");
+                host.Device.DialogButton("Нет");
+                host.Expect("== SettingsActivity");
+                host.Restart();
+                host.Expect("== MainActivity");
+                host.Device.Menu("Настройки");
+                host.Expect("#switcher off");
+            }
+        }
     }
 }
